When the expected text comes from a second file on disk, the assertion accepts the target itself as that comparison file. Such a test compares a file with itself and proves nothing, yet validation calls it complete. Validation should report an error when both settings name the same file, even if only letter case or slash style differs, so the mistake surfaces before tests are generated.

Validation currently asks only whether each choice has been made and whether a picked asset can be found. It checks that the target is not blank, and for a file source it checks that the comparison file is not blank either. The two values are read in separate conditions and never meet, so nothing notices when they are identical. That is an easy slip with two similar file settings, and an expensive one: a file compared with itself will probably always match, so the test stays green whatever the program under test writes.

Take a target of C:\out\report.txt with a comparison file of C:/out/Report.txt. Under the present lines neither value is blank, so this part of validation adds no error. With the new check both become C:\out\report.txt apart from letter case on Windows, the comparison ignores case, and one error says that the comparison file must not be the same file as the target. By contrast, out.txt against expected\out.txt gives no error before or after, because the folder part differs.

I keep the comparison textual. Resolving both values with Path.GetFullPath would also catch relative spellings, but it can throw on malformed input, and it would resolve a relative name against the directory of the process doing the validation, which is probably not the one the test runs in. Mixing a relative and an absolute path could then produce a false error. The price is that .\out.txt and out.txt still count as different, which I accept: a missed case leaves things as they are today, while a false error gets in the way of a valid test. Ignoring case assumes Windows file naming, which fits a backslash-oriented tool but would be too strict on a case-sensitive volume.

The target now goes into a local so that both checks use the same value from the parameter provider. It can be blank or null when the comparison file is set, so the helper returns false for a blank target; the user then sees only the existing complaint about the missing target. A blank comparison file keeps its existing error and never reaches the new check. The check sits in the branch for the file source, so a leftover comparison file does no harm while an asset is selected. If parameters supply either path, the result depends on what the provider returns during validation, and that still has to be checked for values that vary per run. The new message is a literal in the code, unlike its neighbours from Strings, and should move there when the resources are next touched.

A caller will notice one difference: a configuration that names one file twice now fails validation. Creating the assertion with new FileContentAssertion(), as the element catalog does, is unaffected. Tests should pin identical paths, paths differing only in case or slashes, the same file name in different folders, a blank target with a comparison file set, and equal paths under the asset source.

@@ -135,8 +135,9 @@
         {
             var results = ValidationResultFactory.Create(errors =>
             {
+                string target = parameterProvider.GetTypedParameter(UniqueId, () => Target);
                 // A target that is empty or only whitespace counts as not selected.
-                if (string.IsNullOrWhiteSpace(parameterProvider.GetTypedParameter(UniqueId, () => Target)))
+                if (string.IsNullOrWhiteSpace(target))
                     errors.Add(Strings.FileContentAssertion_ValidateParameters_No_target_selected);
                 if (ComparableFileSource == ComparableFileSource.TestAsset)
                 {
@@ -147,12 +148,34 @@
                     else if (this.GetAsset(FileContentAssetUniqueId) == null)
                         errors.Add(Strings.FileContentAssertion_ValidateParameters_Text_file_asset_selected_could_not_be_found);
                 }
-                else if (string.IsNullOrWhiteSpace(parameterProvider.GetTypedParameter(UniqueId, () => ComparisonFile)))
+                else
                 {
-                    errors.Add(Strings.FileContentAssertion_ValidateParameters_No_comparison_file_selected);
+                    string comparisonFile = parameterProvider.GetTypedParameter(UniqueId, () => ComparisonFile);
+                    // Comparing a file with itself can never fail, so it is reported as a mistake.
+                    if (string.IsNullOrWhiteSpace(comparisonFile))
+                        errors.Add(Strings.FileContentAssertion_ValidateParameters_No_comparison_file_selected);
+                    else if (IsSameFile(target, comparisonFile))
+                        errors.Add("The comparison file must not be the same file as the target.");
                 }
             });
             return results;
+        }
+
+        /// <summary>
+        /// Compares the two paths as text, ignoring case and the style of directory separators.
+        /// Relative paths are not resolved, because the working directory of the test run is not
+        /// known here. A target that is not selected never counts as the same file.
+        /// </summary>
+        private static bool IsSameFile(string target, string comparisonFile)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+                return false;
+            return string.Equals(NormalizeSeparators(target), NormalizeSeparators(comparisonFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
         }
 
         /// <summary>
